In save mode the template dialog takes one workbook per round: browse, name, save, then start over for the next. Anyone setting up a scope with a handful of plan workbooks repeats that for each. It should be possible to pick several .xlsx files and store them together, each under its own file name. Existing templates must still be confirmed before overwriting, one bad file must not stop the rest, and the outcome should be reported at the end. Whatever has just been saved, singly or together, should also be selectable for import straight away, without reopening the dialog.

The save side of this dialog is built around exactly one workbook. The browse handler sets op.Multiselect to false and copies op.FileNames[0] into tbFilePath, and the save handler passes that text box straight to PlanTemplateUtil.CreateExcelTemplate together with whatever is in tbTemplateName. Nothing in that chain can carry a second file, so storing five workbooks means five trips through the file picker.

There is a second gap that batch saving would make more obvious. The save handler calls CreateExcelTemplate and shows a success message, but it never touches cmbTmpls. The import list is filled in UpdateTemplates, which probably runs only when the window first appears. A user who saves a template and switches to import in the same window therefore does not find it there. I treat this as part of the same job, because storing a set of templates and then being unable to pick one of them would leave the feature half done.

The first design question is where the chosen files live between browsing and saving. A private list beside the text box is the obvious choice, but then there are two sources of truth, and today the save handler believes the text box. If the path box accepts typing, a remembered list could silently override what the user sees. I prefer to keep the text box as the only source: the picked paths are joined with a separator and split again on save.

The separator has to be something that cannot occur inside a path. A semicolon is legal in a Windows file name, so it is out. The vertical bar is not legal there, and with a space on each side it also reads well. Joining one path yields that path unchanged, so a single pick puts the same text in the box as now, and splitting a text without the separator gives one entry, which leads to the single-file route.

The template name box is the next conflict, since one name cannot serve several files. I considered treating the typed name as a prefix, but that invents a naming rule nobody asked for. Each workbook takes its own file name instead, which is already the fallback when the name is blank. With several files chosen, the box is cleared and disabled so it does not suggest that its content matters, and the next single pick enables it again.

For one file I want the flow to stay as it is: the blank-name fallback, the same overwrite question with Yes and No, a quiet return on anything but Yes, and the same success text. That goes into SaveSingleTemplate, which still hands tbFilePath.Text to CreateExcelTemplate. The only difference is that the import list now gains the saved name and selects it before the success message appears.

For several files the overwrite question needs a third answer. With ten clashes, Yes and No alone would force ten decisions even after the user realises the wrong folder was picked. So the batch uses Yes, No and Cancel, with a line explaining that Cancel stops the remaining files. No skips only the file in question, and anything stored before a Cancel stays stored, since undoing it would need a delete or restore operation that I have no reason to assume exists.

Failures are handled per file. Today a single try block wraps the whole save, which is right for one workbook but would let the second bad file of five block the other three. Inside SaveSeveralTemplates each file has its own try, logs through Tracer.LogException as the handler does, and records the path with the exception message. The outer catch remains for problems that concern the whole operation, such as failing to read the existing names.

The names already in use are read once per save and copied into a new list. The copy matters because I add to it as files are stored, and GetTemplateNames might hand out a list it keeps for itself. Adding as I go also settles a subtle case: a search view in the picker can return two workbooks called Budget.xlsx from different folders. The second then meets the name stored a moment earlier and asks before replacing it.

Comparison stays ordinal and case-sensitive. List.Contains on strings gives the same answer as the present Any with Equals, so budget and Budget still count as different names. Whether the template store agrees with that is a separate question, and changing the rule here would quietly alter when the prompt appears.

Take three workbooks, C:\data\Budget.xlsx, C:\data\Forecast.xlsx and C:\data\Staffing.xlsx, with Budget already a template. Under the present lines the picker accepts only one of them, so the user goes round three times. With the new lines the box holds the three paths separated by bars, the save asks about Budget, and on No it stores Forecast and Staffing, reports "2 of 3 planner templates saved.", and leaves Forecast selected in the import list. If Staffing throws as well, the text becomes "1 of 3 planner templates saved." followed by its path and error, and the box uses the error icon.

Now take a single C:\data\Budget.xlsx with a blank name and no clash. Both versions fill in Budget, call CreateExcelTemplate with that name and path, and say "Planner template saved successfully." Before, cmbTmpls is left as it was; after, it contains Budget and has it selected. One habit I leave alone is that a name already in the box survives the next single pick, because keeping a typed name is deliberate there.

Refilling the list needs care, because UpdateTemplates only ever adds items. Calling it again would duplicate every entry, and it would go back to PlanTemplateUtil for names the save has just read. I move the filling into ShowTemplates, which clears first and takes a name to select. UpdateTemplates passes null and so still lands on the first entry, or on nothing when there are none. When a batch stores nothing, the list is not touched, and if nothing failed either, the method ends without a message, as a declined overwrite does today.

Callers open this window and read ExcelTemplatePath afterwards, and none of the save code sets that field, so they get what they get now. A test should pin down that one path survives joining and splitting unchanged, that three paths come back as three in order, that No skips one file while Cancel ends the run, that a throwing file leaves the later ones stored, and that after any successful save the import list holds each name once with the first saved one selected.

@@ -1,10 +1,11 @@
 /*
- * Dialog with two modes chosen by radio buttons: store an .xlsx file as a named planner template
- * in a scope, or pick a stored template and hand its Excel path back to the caller. The
+ * Dialog with two modes chosen by radio buttons: store one or more .xlsx files as named planner
+ * templates in a scope, or pick a stored template and hand its Excel path back to the caller. The
  * constructor picks the starting mode, and the rest of the setup waits for the first render: the
  * layout for the mode, a scope if none was passed in, and the template list. Import closes the
  * window with DialogResult true only when a path was resolved, leaving it in ExcelTemplatePath.
- * Save checks the chosen name against existing templates and asks before overwriting.
+ * Save stores one file under the chosen name, or several under their own file names. It asks
+ * before overwriting and puts the stored templates into the import list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// file was found.
         /// </summary>
         public string ExcelTemplatePath;
+        /// <summary>
+        /// Stands between the paths in tbFilePath when several files are chosen; '|' is not allowed
+        /// in a Windows path, so it cannot be part of one.
+        /// </summary>
+        private const string FileSeparator = " | ";
         public ExcelTemplateMgmnt(ScopeConfig _scope, bool isSelectTemplate = false)
         {
             ExcelTemplatePath = string.Empty;
@@ -86,20 +92,31 @@
             if (Scope != null)
             {
                 List<string> templates = PlanTemplateUtil.GetTemplateNames(Scope, true);    
-                foreach (string tname in templates)
-                {
-                    // Tag and Text both carry the template name.
-                    ListBoxItemObject tmpl = new ListBoxItemObject() {Tag=tname, Text = tname };
-                    cmbTmpls.Items.Add(tmpl);
-                }
-                // Selects the first template, or nothing (-1) when the list is empty, which
-                // Validate then reports.
-                cmbTmpls.SelectedIndex = templates.Count > 0 ? 0 : -1;
+                ShowTemplates(templates, null);
             }
             else
             {
                 MessageBox.Show("Planner Scope is missing", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+        /// <summary>
+        /// Replaces the content of the import list and selects the given template if it is there.
+        /// </summary>
+        private void ShowTemplates(List<string> names, string selectedName)
+        {
+            cmbTmpls.Items.Clear();
+            foreach (string tname in names)
+            {
+                // Tag and Text both carry the template name.
+                ListBoxItemObject tmpl = new ListBoxItemObject() {Tag=tname, Text = tname };
+                cmbTmpls.Items.Add(tmpl);
+            }
+            // Otherwise selects the first template, or nothing (-1) when the list is empty, which
+            // Validate then reports.
+            int index = names.IndexOf(selectedName);
+            if (index < 0 && names.Count > 0)
+                index = 0;
+            cmbTmpls.SelectedIndex = index;
         }
         private void btnImportTemplate_Click(object sender, RoutedEventArgs e)
         {
@@ -153,18 +170,23 @@
         {
             try
             {
-                // Limited to a single .xlsx file.
+                // One or more .xlsx files.
                 OpenFileDialog op = new OpenFileDialog();
                 op.Filter = "Excel Files (*.xlsx)|*.xlsx";
-                op.Multiselect = false;
+                op.Multiselect = true;
                 if (op.ShowDialog() == true)
                 {
                     if (op.FileNames != null && op.FileNames.Count() > 0)
                     {
-                        this.tbFilePath.Text = op.FileNames[0];
-                        // A name the user already typed is kept; only a blank name is filled from
-                        // the file.
-                        if (string.IsNullOrEmpty(this.tbTemplateName.Text))
+                        bool several = op.FileNames.Count() > 1;
+                        this.tbFilePath.Text = string.Join(FileSeparator, op.FileNames);
+                        // One name cannot serve several files, so the box is cleared and disabled
+                        // for them. For a single file a name the user already typed is kept; only
+                        // a blank name is filled from the file.
+                        this.tbTemplateName.IsEnabled = !several;
+                        if (several)
+                            this.tbTemplateName.Text = string.Empty;
+                        else if (string.IsNullOrEmpty(this.tbTemplateName.Text))
                         {
                             this.tbTemplateName.Text = Path.GetFileNameWithoutExtension(this.tbFilePath.Text);
                         }
@@ -185,20 +207,11 @@
             {
                 try
                 {
-                // A blank name falls back to the file name, e.g. C:\data\Budget.xlsx gives
-                // "Budget".
-                this.tbTemplateName.Text = string.IsNullOrEmpty(this.tbTemplateName.Text) ? Path.GetFileNameWithoutExtension(this.tbFilePath.Text) : this.tbTemplateName.Text;
-                var templates = PlanTemplateUtil.GetTemplateNames(Scope, true);
-                // String.Equals compares ordinally and case-sensitively, so "budget" does not
-                // count as a clash with "Budget".
-                if (templates != null && templates.Any(a => a.Equals(this.tbTemplateName.Text)))
-                { 
-                    if (MessageBox.Show("Planner template with name '" + this.tbTemplateName.Text + "' already exists, Do you want to overwrite it?", "Confirm Overwrite", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                        return;
-                }
-                // Reached when there is no name clash or the user confirmed the overwrite.
-                PlanTemplateUtil.CreateExcelTemplate(Scope, this.tbTemplateName.Text, this.tbFilePath.Text);
-                MessageBox.Show("Planner template saved successfully.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                    List<string> files = this.tbFilePath.Text.Split(new string[] { FileSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    if (files.Count > 1)
+                        SaveSeveralTemplates(files);
+                    else
+                        SaveSingleTemplate();
                 }
                 catch (Exception ex)
                 {
@@ -206,6 +219,84 @@
                     MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
+        }
+
+        private void SaveSingleTemplate()
+        {
+            // A blank name falls back to the file name, e.g. C:\data\Budget.xlsx gives "Budget".
+            this.tbTemplateName.Text = string.IsNullOrEmpty(this.tbTemplateName.Text) ? Path.GetFileNameWithoutExtension(this.tbFilePath.Text) : this.tbTemplateName.Text;
+            string tmplName = this.tbTemplateName.Text;
+            List<string> names = GetExistingNames();
+            if (names.Contains(tmplName) && ConfirmOverwrite(tmplName, false) != MessageBoxResult.Yes)
+                return;
+            // Reached when there is no name clash or the user confirmed the overwrite.
+            PlanTemplateUtil.CreateExcelTemplate(Scope, tmplName, this.tbFilePath.Text);
+            if (!names.Contains(tmplName))
+                names.Add(tmplName);
+            ShowTemplates(names, tmplName);
+            MessageBox.Show("Planner template saved successfully.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Stores each file under its own file name. A file that fails is reported at the end and
+        /// does not stop the others.
+        /// </summary>
+        private void SaveSeveralTemplates(List<string> files)
+        {
+            List<string> names = GetExistingNames();
+            List<string> saved = new List<string>();
+            List<string> failed = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    string tmplName = Path.GetFileNameWithoutExtension(file);
+                    if (names.Contains(tmplName))
+                    {
+                        MessageBoxResult answer = ConfirmOverwrite(tmplName, true);
+                        if (answer == MessageBoxResult.Cancel)
+                            break;
+                        if (answer != MessageBoxResult.Yes)
+                            continue;
+                    }
+                    PlanTemplateUtil.CreateExcelTemplate(Scope, tmplName, file);
+                    saved.Add(tmplName);
+                    // A later file with the same name then counts as a clash too.
+                    if (!names.Contains(tmplName))
+                        names.Add(tmplName);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.LogException(ex);
+                    failed.Add(file + ": " + ex.Message);
+                }
+            }
+            if (saved.Count > 0)
+                ShowTemplates(names, saved[0]);
+            else if (failed.Count == 0)
+                return; // Every file was declined, so there is nothing to report.
+
+            string summary = saved.Count + " of " + files.Count + " planner templates saved.";
+            if (failed.Count > 0)
+                summary += Environment.NewLine + string.Join(Environment.NewLine, failed);
+            MessageBox.Show(summary, failed.Count > 0 ? "Error" : "Information", MessageBoxButton.OK, failed.Count > 0 ? MessageBoxImage.Error : MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Returns a copy, so that the save methods can add to it. Names are compared ordinally and
+        /// case-sensitively, so "budget" does not count as a clash with "Budget".
+        /// </summary>
+        private List<string> GetExistingNames()
+        {
+            return new List<string>(PlanTemplateUtil.GetTemplateNames(Scope, true) ?? new List<string>());
+        }
+
+        private MessageBoxResult ConfirmOverwrite(string tmplName, bool several)
+        {
+            string question = "Planner template with name '" + tmplName + "' already exists, Do you want to overwrite it?";
+            if (several)
+                question += Environment.NewLine + "Choose Cancel to stop saving the remaining files.";
+            return MessageBox.Show(question, "Confirm Overwrite", several ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo, MessageBoxImage.Question);
         }
 
         /// <summary>
